The player can only ever steer the character the team hands them: the tekong at the start of a round, or the receiver that game code picks. There is no way to pass steering to the next or previous teammate on request. A level should also be able to turn this off.

TeamManager keeps a mainCharacter, and ChangeMainCharacter is the only way to move steering. It clears CharacterManualMove on the old character and sets it on the new one. Initialization always gives steering to the tekong. After that, only calling code that already holds a specific character, such as the receiver from DetectBall, can change it. Input code that just wants "next teammate" would have to find the current one in the list and wrap the index itself. That list is private, so it cannot.

I want a public step through the team. It looks up the main character's index in characters, moves by a signed step and wraps in both directions. Then it hands the result to ChangeMainCharacter, so the flags and the indicator (which LateUpdate moves to mainCharacter) behave exactly as they do now. I wrap with ((index + step) % count + count) % count because C#'s % keeps the sign of the dividend. Walking the list order is simpler than choosing by distance or role, and it matches what "next player" means to someone pressing a button. Some levels or tutorials probably need steering fixed, so a public inspector bool, AllowMainCharacterSwitch, defaults to true and turns the step into a no-op when false.

Edge cases:
- A team with fewer than two characters has nothing to switch to, so the call returns early.
- If mainCharacter is not in the list (for example after ChangeMainCharacter was handed a character from outside it), IndexOf gives -1. Wrapping from -1 would land somewhere odd, so in that case I pick the first character.
- Step 0 just re-selects the current character, which ChangeMainCharacter handles harmlessly.
- I do not skip busy characters. Taking over one that is already moving to the ball is a valid choice.

No existing call changes, and ChangeMainCharacter and DetectBall keep their behaviour. A test should pin down a few cases with the list [tekong, feeder, striker]:
- From the tekong, step 1 gives the feeder.
- From the striker (index 2), step 1 gives (3 % 3 + 3) % 3 = 0, the tekong.
- From the tekong, step -1 gives (-1 % 3 + 3) % 3 = 2, the striker.
- With the option off, the main character stays the tekong.
- After any switch, only the new main character has CharacterManualMove set.

@@ -20,6 +20,9 @@
     /// <summary>The player's input, handed over by CharacterManager; steering reaches the main character as the runtime's MOVE commands.</summary>
     public InputManager Input_Manager;
 
+    /// <summary>Whether the player may hand the steering to another teammate during play.</summary>
+    public bool AllowMainCharacterSwitch = true;
+
     private List<CharacterController> characters = new List<CharacterController>();
     private CharacterController mainCharacter;
     private FormationState state;
@@ -94,6 +97,26 @@
         }
         mainCharacter = character;
         mainCharacter.CharacterManualMove = true;
+    }
+
+    /// <summary>
+    /// Hands the steering to the teammate step places on in the team's list (1 next, -1 previous), wrapping round;
+    /// does nothing while switching is not allowed or the team has a single character.
+    /// </summary>
+    public void SwitchMainCharacter(int step)
+    {
+        if (!AllowMainCharacterSwitch || characters.Count < 2)
+        {
+            return;
+        }
+        int index = characters.IndexOf(mainCharacter);
+        if (index < 0)
+        {
+            ChangeMainCharacter(characters[0]);
+            return;
+        }
+        int count = characters.Count;
+        ChangeMainCharacter(characters[((index + step) % count + count) % count]);
     }
 
     public void LockMovement(bool locked)
